On the name-entry slide, tapping next with a blank name does nothing at all, so the button looks broken and the player gets no hint about what is missing. Give a brief visible cue on the name field when the tap is refused, while still keeping the player on that slide.

When the name is not acceptable, the refusing branch in CanShowNext only returns false, and its comment says that DoShowNext then does nothing and the popup stays on the name slide. Blocking is right, but it is silent. A player who taps next sees the same frame before and after, and nothing points at the input as the reason.

I want the cue to come from that branch, because it is the one place where a refusal is known. Filling in a name there would be another way out, but it would choose for the player and weaken the block. A message would need new localized text and a label to hold it. A short sideways punch on the transform of m_NameUIInput needs neither, and DOTween is already in use here. A punch also settles back where it starts, so the layout is unchanged afterwards.

The main edge case is impatient tapping. If a second punch began while the first was still displaced, it would take the displaced position as its origin and the field could creep sideways. Completing any running tween on that transform first puts the field back at rest. The 20-unit offset is modest beside the name limit's wide field, and 0.3 seconds is short enough not to hold anyone up. It still has to be checked that no layout anchor on the input fights the movement, and that the game is not paused through the time scale during this popup, since the punch follows normal tween time.

Take an input of three spaces, which probably counts as blank once trimmed: today the tap returns false and nothing moves; with the cue it still returns false, and the field swings by up to 20 units and settles. With "Bob" the accepting path runs as before and no punch starts. A test should pin down that a refused tap leaves the name panel active, and that after two quick refused taps the input's local position ends where it began.

@@ -20,6 +20,11 @@
 	/// A request index of -1 means no slide asks for a name.
 	/// </summary>
 	private const int INVALID_NAME_REQUEST_INDEX = -1;
+	/// <summary>
+	/// Sideways offset and duration of the name input's punch when a blank name is refused.
+	/// </summary>
+	private const float NAME_REFUSED_PUNCH_OFFSET = 20f;
+	private const float NAME_REFUSED_PUNCH_DURATION = 0.3f;
 
 	public UILabel m_Text;
 	public UILabel m_NameText;
@@ -157,6 +162,8 @@
 			}
 			else
 			{
+				PlayNameRefusedFeedback();
+
 				// Returning false makes DoShowNext do nothing, so the popup stays on the name
 				// slide.
 				return false;
@@ -214,6 +221,19 @@
 		return aName;
 	}
 
+	/// <summary>
+	/// Punches the name input sideways so a refused tap does not look ignored.
+	/// </summary>
+	private void PlayNameRefusedFeedback()
+	{
+		Transform input = m_NameUIInput.transform;
+
+		// Completing a running punch first puts the input back at rest, so quick taps cannot make
+		// it drift.
+		input.DOKill(true);
+		input.DOPunchPosition(new Vector3(NAME_REFUSED_PUNCH_OFFSET, 0f), NAME_REFUSED_PUNCH_DURATION);
+	}
+
 	private void OnCloseDelay()
 	{
 		if (m_Info.m_OnClose != null)
